A Tc row value that is NaN currently passes every range check in the time-of-concentration validation, so no error is returned for a row that cannot give a usable result. Such a value should be reported like any other invalid one, with today's messages and limits unchanged for ordinary numbers.

ValidateFields decides whether a value is bad by asking if it lies outside the limits: at or below the minimum, above the maximum, or, under GreaterThanOrEqualTo, below the minimum. Every ordered comparison with NaN is false, so a NaN in theValue satisfies none of these tests, notification stays null and the row looks valid. The code already treats NaN specially for maximumValue, where it means no upper bound, but nothing does the same for the value being checked. The storm-sewer loader and the catchment reader both rely on the returned list, so a NaN that slips through probably surfaces later as a meaningless Tc.

I turn each test around: a value is accepted only if it is shown to be inside the range, and everything else is reported. A separate NaN branch ahead of the comparisons would also work, but the bounded case passes four message arguments and the others three, so that branch would have to repeat both argument lists. Negating the range test keeps each message with its own arguments and needs no new message key.

For limits of 0 and 1, a value of NaN gives no notification today and gives one afterwards, with NaN as the reported value. A value of 1 is still accepted, while 0 and 1.01 are still rejected. With no maximum and a minimum of 0, NaN changes from accepted to rejected and 0 remains an error. Under GreaterThanOrEqualTo with the same minimum, 0 still passes, -1 still fails, and NaN now fails. Positive infinity still passes where there is no maximum; I leave that alone because a message about the minimum would not describe it.

Tests should pin down a NaN in each of the three branches, together with the exact boundary values, so that nobody later simplifies the negated conditions back into the form that lets NaN through. A comment at the first condition explains why it is written that way.

@@ -417,16 +417,19 @@
 					if (!Double.IsNaN(maximumValue))
 					{
 						// Between is exclusive at the minimum and inclusive at the maximum: with
-						// (0, 1), 0 and 1.01 fail while 1 passes.
-						if (theValue <= minimumValue || theValue > maximumValue)
+						// (0, 1), 0 and 1.01 fail while 1 passes. The test asks whether the value
+						// is inside the range and negates that, here and below, because every
+						// comparison with NaN is false: asking whether it is outside would let
+						// NaN pass as valid.
+						if (!(theValue > minimumValue && theValue <= maximumValue))
 						{
 							notification = NewUserNotification(catchmentID, userNotificationKey, new object[] { theTcMethod, theValue, minimumValue, maximumValue }, new Unit[] { Unit.None, unit, unit, unit }, new string[] { String.Empty, numericFormatter, numericFormatter, numericFormatter }, index);
 						}
 					}
 					else
 					{
-						// With no maximum, only values at or below the minimum fail.
-						if (theValue <= minimumValue)
+						// With no maximum, only NaN and values at or below the minimum fail.
+						if (!(theValue > minimumValue))
 						{
 							notification = NewUserNotification(catchmentID, userNotificationKey, new object[] { theTcMethod, theValue, minimumValue }, new Unit[] { Unit.None, unit, unit }, new string[] { String.Empty, numericFormatter, numericFormatter }, index);
 						}
@@ -434,8 +437,9 @@
 				}
 				else
 				{
-					// Under GreaterThanOrEqualTo the minimum itself is accepted.
-					if (theValue < minimumValue)
+					// Under GreaterThanOrEqualTo the minimum itself is accepted; NaN and anything
+					// below the minimum fail.
+					if (!(theValue >= minimumValue))
 					{
 						notification = NewUserNotification(catchmentID, userNotificationKey, new object[] { theTcMethod, theValue, minimumValue }, new Unit[] { Unit.None, unit, unit }, new string[] { String.Empty, numericFormatter, numericFormatter }, index);
 					}
